Players have no way to recall the melody a door or enemy expects. The markers show which notes belong to the head combination, but nothing lets the player hear it. Once a wrong note turns the markers back to their colours, the only way to learn the tune is trial and error.

Players should be able to press a key and hear the head combination played back, note by note, with the same sounds and particle bursts as their own notes. Playback should:
- not count towards solving;
- respect pause and death;
- be refused whenever a note press would be ignored anyway.

Today the head of combinationsToSolve only ever receives notes. Update reads three inputs, H or Fire1, J or Fire2, and K or Fire3. Each input shows a particle burst and plays Clip1, Clip2 or Clip3 through the AudioSource. It also sets a sing flag on both mouths and passes 1, 2 or 3 to solveCombination. The expected sequence lives in lengthOfCombination, which changeColor maps to colours: 1 blue, 2 yellow, 3 red. The player can see those colours, but nothing in the class ever sounds them out. A melody of three or four notes is hard to memorise from coloured markers alone, especially after a wrong press has put everything back to its starting colours.

What I want is a playback of the head entry. Each note in lengthOfCombination is sounded in order, with its clip and its coloured burst, and a short pause separates the notes. This is squarely this class's job, because it owns the clips, the particle objects and the queue. The file already imports System.Collections, so an IEnumerator coroutine started with StartCoroutine fits naturally. The spacing between notes comes from WaitForSeconds.

The first obstacle is that the code for sounding a note exists three times, inlined in the three input branches. Each copy activates the particle object if it is inactive and positions it. The position is the player itself when eulerAngles.y is exactly 90, and one unit along +z otherwise. Each copy then plays the particle system and PlayOneShots the clip. I could write a fourth copy inside the coroutine, indexed by note number. Instead I pull the shared part into one private method that takes the note number, picks blue/Clip1, yellow/Clip2 or red/Clip3, and does exactly those steps. The three branches then call it with 1, 2 and 3, followed by their untouched mouth and solveCombination lines. Call order inside a branch stays the same: particle, sound, mouths, solving. A note number outside 1 to 3 makes the method return without doing anything. The input branches never pass such a number. A combination holding some other value would already be unmatched by changeColor, so silence is the consistent answer. The comment about the 90-degree heading moves with the positioning code so it stays accurate.

I deliberately leave the mouth animation out of playback. The sing flags reflect the player actually singing, and they are set only in the input branches. The hint should read as the melody being recalled, not as the character performing. It also must not call solveCombination. Playback touches neither solved, the marker colours nor rotateArrow. A player halfway through a sequence can listen and then carry on from where they were.

The key is a public KeyCode field, defaulting to L, so it can be rebound in the inspector. I avoid another GetButtonDown name because any axis name this file passes to GetButtonDown has to exist in the project's input settings. The gap between notes is another public float, defaulting to 0.6 seconds, which is short enough to hear as a phrase.

When is a hint allowed? It should match the conditions under which a press would actually be judged. solveCombination ignores presses while doorDone is true, when the queue is empty, and when the head's combination array is null. It also swallows presses early when the head is an enemy whose realEnemy is farther than distance. The hint should be refused in the same cases. Otherwise the player hears a tune they cannot play right now, or an enemy they are not near. To avoid spelling the distance test twice, I move it into a small bool helper. It is the same expression as now, including the Count guard, and solveCombination's early return calls it. The hint check reuses it alongside the doorDone, Count and combination tests.

Here is a concrete case with the default distance of 5. The head is an enemy entry whose realEnemy stands 6 units away. A press of 1 returns early today and still returns early afterwards. The hint key does nothing either, since 6 is greater than 5. At 4 units both the press and the hint go through.

While a hint is playing, I want the player's note presses ignored. Otherwise their own sounds would interleave with the playback, and an early press would be judged against the sequence mid-hint. A private hintPlaying flag covers this. The coroutine sets it as its first statement. StartCoroutine runs synchronously up to the first yield, so the flag is already true by the time Update moves past the hint check in the same frame. Update returns right after the hint check whenever the flag is set, so no note branch runs. The flag stays set through the final WaitForSeconds, so the last hinted note is not cut off by an immediate press. The hint key itself is also refused while a hint is running.

Pause and death need care. The hint check sits inside Update's existing start/not-dead/not-pause block, so it cannot begin while the game is stopped. A hint already in progress, however, runs independently of Update. PauseParticle stops the AudioSource and freezes the particles, and it is probably called from the shooter component when the game pauses. A coroutine that keeps calling PlayOneShot would undo that. Before each note, the loop therefore spins with yield return null while GameParameters.pause is true. It breaks out if GameParameters.dead is set.

It also breaks out if the Combination it was started for is no longer in combinationsToSolve. RemoveCombination can drop entries from outside, because Combination calls it on the player's component. solveCombination can also dequeue the head once it is solved, which cannot happen mid-hint because presses are blocked. Capturing the Combination reference at start rather than re-reading index 0 means a queue shift never swaps the melody halfway through.

One more edge is the component or its GameObject being disabled while a hint runs. Deactivating the GameObject stops coroutines, but hintPlaying would then stay true, and every note press after reactivation would be ignored forever. Disabling only the behaviour does not stop coroutines. I add OnDisable, which calls StopAllCoroutines and clears the flag, so both cases end in a clean state. The class starts no other coroutines, so stopping all of them affects nothing else.

Now a worked example. The head holds {1,3,2} and solved is 0. Today, pressing L does nothing at all. Afterwards it plays the blue burst with Clip1, waits 0.6 seconds, plays red with Clip3, waits, plays yellow with Clip2, and waits once more. During those roughly 1.8 seconds, pressing H does nothing. Afterwards, H, K and J move solved to 1, 2 and 3 and complete the entry exactly as before. If the player had already pressed 1 (solved is 1, first marker grey), the hint plays all three notes and leaves solved at 1 and the grey marker grey. The next K still advances to 2.

Nothing visible to callers changes in shape. RemoveCombination and PauseParticle keep their signatures and behaviour. setParameters, setDoorDone and getDoorDone are untouched. The new public fields appear only in the inspector.

A test should pin down several things. The hint must leave solved and the marker colours unchanged. Note presses during playback must not reach solveCombination. Playback must be refused for doorDone, an empty queue and an out-of-range enemy head, and must stop when the entry is removed mid-way. The three ordinary notes must still produce the same particle position, clip and mouth flags as before the extraction.

@@ -37,66 +37,54 @@
 	/// </summary>
 	private bool doorDone;
 	public int distance = 5;
+	/// <summary>
+	/// Key that plays back the notes of the head combination as a hint.
+	/// </summary>
+	public KeyCode hintKey = KeyCode.L;
+	/// <summary>
+	/// Seconds between two notes of a played-back hint.
+	/// </summary>
+	public float hintNoteDelay = 0.6f;
+	/// <summary>
+	/// While true, a hint is being played back and note presses are ignored.
+	/// </summary>
+	private bool hintPlaying;
 	// Use this for initialization
 	void Start () {
 		solved = 0;
+	}
+
+	void OnDisable () {
+		StopAllCoroutines ();
+		hintPlaying = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(GameParameters.start && !GameParameters.dead && !GameParameters.pause){
+			if (Input.GetKeyDown (hintKey) && !hintPlaying && canPlayHint ()) {
+				StartCoroutine (playHint (combinationsToSolve[0]));
+			}
+			// Notes are ignored while a hint is being played back.
+			if (hintPlaying) {
+				return;
+			}
 			if (Input.GetKeyDown (KeyCode.H) || Input.GetButtonDown ("Fire1")) {
-				if (!blue.activeInHierarchy) {
-				blue.SetActive (true);
-				}
-				// Facing exactly 90 degrees about y, the burst spawns on the player; any other
-				// heading places it one unit along +z.
-				if (transform.rotation.eulerAngles.y == 90) {
-					blue.transform.position = transform.position;
-					
-		      	} else {
-					blue.transform.position = transform.position + new Vector3(0,0,1);
-				}
-				blue.GetComponent<ParticleSystem> ().Play ();
-				
-				GetComponent<AudioSource> ().PlayOneShot (Clip1);
+				playNote (1);
                 mouth1.GetComponent<Animator> ().SetBool ("sing1", true);
                 mouth2.GetComponent<Animator>().SetBool("sing1", true);
 				solveCombination (1);
 				
 			}
 			if (Input.GetKeyDown (KeyCode.J) || Input.GetButtonDown ("Fire2")) {
-				if (!yellow.activeInHierarchy) {
-					yellow.SetActive (true);
-				}
-				if (transform.rotation.eulerAngles.y == 90) {
-					yellow.transform.position = transform.position;
-					
-					} else {
-					yellow.transform.position = transform.position + new Vector3 (0, 0, 1);
-				}
-				yellow.GetComponent<ParticleSystem> ().Play ();
-				
-				GetComponent<AudioSource> ().PlayOneShot (Clip2);
+				playNote (2);
                 mouth1.GetComponent<Animator> ().SetBool ("sing2", true);
                 mouth2.GetComponent<Animator>().SetBool("sing2", true);
 				solveCombination (2);
 				
 			}
 			if (Input.GetKeyDown (KeyCode.K) || Input.GetButtonDown ("Fire3")) {
-				if (!red.activeInHierarchy) {
-					red.SetActive (true);
-				}
-				
-				if (transform.rotation.eulerAngles.y == 90) {
-					red.transform.position = transform.position;
-					
-					} else {
-					red.transform.position = transform.position + new Vector3 (0, 0, 1);
-				}
-				red.GetComponent<ParticleSystem> ().Play ();
-				
-				GetComponent<AudioSource> ().PlayOneShot (Clip3);
+				playNote (3);
                 mouth1.GetComponent<Animator> ().SetBool ("sing3", true);
                 mouth2.GetComponent<Animator>().SetBool("sing3", true);
 				solveCombination (3);
@@ -110,6 +98,74 @@
 	public void setParameters (Combination comb){
 		doorDone = false;
 		combinationsToSolve.Add (comb);
+	}
+
+	/// <summary>
+	/// Shows the particle burst and plays the sound of one note: 1 blue, 2 yellow, 3 red. Any
+	/// other note does nothing.
+	/// </summary>
+	void playNote(int note){
+		GameObject particle;
+		AudioClip clip;
+		if (note == 1) {
+			particle = blue;
+			clip = Clip1;
+		} else if (note == 2) {
+			particle = yellow;
+			clip = Clip2;
+		} else if (note == 3) {
+			particle = red;
+			clip = Clip3;
+		} else {
+			return;
+		}
+		if (!particle.activeInHierarchy) {
+			particle.SetActive (true);
+		}
+		// Facing exactly 90 degrees about y, the burst spawns on the player; any other
+		// heading places it one unit along +z.
+		if (transform.rotation.eulerAngles.y == 90) {
+			particle.transform.position = transform.position;
+		} else {
+			particle.transform.position = transform.position + new Vector3 (0, 0, 1);
+		}
+		particle.GetComponent<ParticleSystem> ().Play ();
+		GetComponent<AudioSource> ().PlayOneShot (clip);
+	}
+
+	/// <summary>
+	/// True when the head combination is an enemy whose realEnemy is farther than distance.
+	/// </summary>
+	bool headOutOfRange(){
+		return combinationsToSolve.Count > 0 && combinationsToSolve[0].enemy && (Vector3.Distance(transform.position, combinationsToSolve[0].realEnemy.transform.position) > distance);
+	}
+
+	/// <summary>
+	/// A hint is only offered when a note press would be checked against the head combination.
+	/// </summary>
+	bool canPlayHint(){
+		return !doorDone && combinationsToSolve.Count > 0 && combinationsToSolve[0].combination != null && !headOutOfRange ();
+	}
+
+	/// <summary>
+	/// Plays the notes of comb one after another without touching solved, the markers or the
+	/// arrow.
+	/// </summary>
+	IEnumerator playHint(Combination comb){
+		hintPlaying = true;
+		for (int i=0; i<comb.lengthOfCombination.Length; i++){
+			// Playback waits out a pause and stops early on death or once the entry has left
+			// the queue.
+			while (GameParameters.pause) {
+				yield return null;
+			}
+			if (GameParameters.dead || !combinationsToSolve.Contains (comb)) {
+				break;
+			}
+			playNote (comb.lengthOfCombination[i]);
+			yield return new WaitForSeconds (hintNoteDelay);
+		}
+		hintPlaying = false;
 	}
 
 	/// <summary>
@@ -190,7 +246,7 @@
 	void solveCombination(int pressedButton){
 		// An enemy combination at the head swallows the press while its realEnemy is out of range,
 		// e.g. 6 units away with the default distance of 5.
-		if(combinationsToSolve.Count > 0 && combinationsToSolve[0].enemy && (Vector3.Distance(transform.position, combinationsToSolve[0].realEnemy.transform.position) > distance)) {
+		if(headOutOfRange()) {
 			return;
 		}
 		// An already done door, an empty queue or a missing marker array makes the press do
